The seismic C1 bond strengths in setVMH_A and setVMH_Bst are typed out a second time, although they are the same numbers as the static cracked bond strengths for the same dimension and 100-year setting. Anyone correcting a cracked value has to find and correct its C1 twin as well, and a missed one gives a wrong seismic result without any warning. Each of these values should be maintained in one place only, with C1 always following the cracked value. All results must stay exactly as they are today, including C2 and dimension ids without C1 data.

Both setVMH_A and setVMH_Bst fill av_tauRkC1 through a pair of switches over ankerDimensionId, one for Jahre100ButtonChecked being true with two entries per list and one for it being false with four. In setVMH_A the same switches also carry av_tauRkC2 for dimensions 3 to 6. In setVMH_Bst they carry nothing but C1, so two whole switches of ten cases each exist for that single list.

The trouble is that these numbers are not independent data. The comment in the four-entry branch of setVMH_Bst says outright that the C1 values equal the static av_tauRkcr values for the same id, and it gives id 3 with {6, 6, 5, 4.5} in both. The comment in setVMH_A makes the same observation for dimension 4, where index 3 is 6.5 for C1 and 6.5 for av_tauRkcr. The file knows about the relationship but states it only in prose, and nothing keeps the two tables together.

That matters whenever a value is corrected. Someone who changes a cracked bond strength finds the static switch first, and nothing there says that a second copy lives further down in the same method. If the copy is forgotten, the static calculation uses the new number and the C1 calculation keeps the old one. Both are plausible figures of similar size, so the mismatch does not stand out in a result.

The way out is to let the cracked list be the source and to derive C1 from it. This is already how the neighbouring seismic values work: in setVMH_Bst, av_NRks_eq1, av_gammaMsN_eq1 and av_gammaInst_eq1 are plain assignments from their static counterparts directly above the C1 switches. Treating the bond strength the same way makes the section consistent and removes the need for a second look at the 100-year toggle for C1, because av_tauRkcr has already been chosen by that toggle.

I could move the numbers into a table shared by both methods, but that would not fit. The two variants do not have the same values: dimension 1 with the toggle off is {7, 7, 6, 5.5} for C1 in setVMH_A and {5.5, 5.5, 4.5, 4} in setVMH_Bst. What they share is the rule that C1 follows the cracked list, not the data, so the rule is what belongs in a common place. A small private method, setTauRkC1_ausRkcr, holds it, and each variant calls it once.

The ids need care. The present switches have no default, so an id outside their range leaves av_tauRkC1 as it was. A bare assignment from av_tauRkcr would change that, most clearly in setVMH_Bst with the 100-year toggle on, where the static switch merges case 10 with default and gives {4, 4} to any id other than 1 to 9. An unknown id 11 would then suddenly receive C1 values. I therefore pass the highest id that has C1 data, 8 for setVMH_A and 10 for setVMH_Bst, and copy only for ids from 1 up to that number.

The copy itself should be a new list. Today av_tauRkC1 and av_tauRkcr are two separate List<double> objects, each built by its own initialiser. If I simply assigned the reference, any later code that changes one list in place would also change the other. I do not know of such code, but building a new list from av_tauRkcr costs nothing and keeps the two as separate as they are now.

Order becomes important in a way it was not before. Until now the C1 switches could have stood anywhere in the method, since they depended only on the id and the toggle. From now on they depend on av_tauRkcr being filled. Both calls sit in the seismic section where the C1 switches are today, and that section follows the static lists, so the order is right without moving anything. I state the requirement at the method and at the call in setVMH_A, because methods in this file already rely on the order of their steps.

C2 stays a table. Its values are clearly its own: for dimension 3 with the toggle off it is {3.6, 3.6, 3.1, 2.5} against a C1 of {8, 8, 7, 6}, and I see no fixed ratio to derive it from. The switches in setVMH_A therefore remain with cases 3 to 6 only. Cases 1, 2, 7 and 8 exist solely for C1 and have no purpose once C1 comes from elsewhere. For those ids av_tauRkC2 is still not assigned, as now.

Take setVMH_A with dimension 4 and the toggle off. Under the present lines C1 is {9, 9, 7.5, 6.5} and C2 is {3.5, 3.5, 3, 2.7}. Under the new lines the id lies between 1 and 8, so C1 becomes a copy of av_tauRkcr, whose last entry the existing comment gives as 6.5, and C2 is assigned by its own case with the same four numbers. For dimension 7 the C1 copy is made and no C2 case matches, which is what happens today.

Take setVMH_Bst with the toggle on. For id 10 the C1 switch gives {4, 4} now, and the static switch gives {4, 4} through the case it merges with default, so the copy is identical. For id 11 the static list is also {4, 4}, but no C1 case matches now, and in the new form 11 is above 10, so av_tauRkC1 is left alone in both. With the toggle off, id 3 yields {6, 6, 5, 4.5} before and after.

The whole change rests on the two tables agreeing for every id and both toggle positions, not only for the examples in the comments. That comparison is the precondition, and it belongs in a test: for ids 1 to 8 of the first variant and 1 to 10 of the second, with the toggle on and off, C1 should hold exactly the numbers that stand in the present switches. Written as literal numbers, such a test proves the results are unchanged; comparing C1 with av_tauRkcr alone would only prove the copy.

Two further checks are worth having. One runs each variant with an id just outside its range and confirms that av_tauRkC1 keeps its earlier content, with the toggle on for setVMH_Bst because that is where the static default applies. The other confirms that C1 and the cracked list are different objects. The view model is reached through MainWindow.mainViewModel, so a test probably needs that set up first.

The comments have to follow. The remark in setVMH_A about C1 following the two/four-entry rule now applies to C2, and the one about neither switch having a default loses its subject. I also mention at both static lists that av_tauRkcr supplies the C1 values, since that is where somebody changing a number will be reading. Nothing changes for callers: the constructor of Zulassungswerte keeps calling the same methods, and they produce the same field values.

@@ -5,7 +5,8 @@
  * flags, then may reset the drill type in the static view model. Next it calls its getWerte_*
  * loader, picks av_gammaInstN from the hole and drill selection, and fills temperature-indexed
  * bond-strength lists keyed by ankerDimensionId and the 100-year toggle. It finishes with seismic
- * or length values derived from fields set earlier. State is shared through class fields and
+ * or length values derived from fields set earlier; the C1 bond-strength lists, for instance,
+ * are copies of the static cracked ones. State is shared through class fields and
  * MainWindow.mainViewModel, which these methods both read and write, so the order of steps inside
  * each method matters.
  */
@@ -92,7 +93,9 @@
 
             // The 100-year toggle selects a two-entry temperature range. Otherwise four entries
             // are used. av_LTemp, av_KTemp, av_tauRkucr, av_tauRkcr and av_psi0sus are read index
-            // by index, so every list built in one branch must have the same length.
+            // by index, so every list built in one branch must have the same length. av_tauRkcr
+            // also supplies av_tauRkC1 in the seismic part below, so a changed value here changes
+            // the C1 value with it.
             if (MainWindow.mainViewModel.InputViewModel.Jahre100ButtonChecked)
             {
                 av_LTemp = new List<double>() { 24, 50 };
@@ -240,76 +243,48 @@
             av_gammaInst_eq1 = av_gammaInstN;
             av_gammaInst_eq2 = av_gammaInstN;
 
-            // The C1 bond lists follow the same two/four-entry rule as the static ones. av_tauRkC2
-            // is assigned only for dimensions 3 to 6; for other ids it is left untouched, in line
+            // The C1 bond values are the static cracked ones. This call must stay after the static
+            // switch above, which fills av_tauRkcr.
+            setTauRkC1_ausRkcr(8);
+
+            // av_tauRkC2 has values of its own and follows the same two/four-entry rule. It is
+            // assigned only for dimensions 3 to 6; for other ids it is left untouched, in line
             // with property_diameterC2 being false there.
             if (MainWindow.mainViewModel.InputViewModel.Jahre100ButtonChecked)
             {
                 switch (ankerDimensionId)
                 {
-                    case 1:
-                        av_tauRkC1 = new List<double>() { 5.5, 5.5 };
-                        break;
-                    case 2:
-                        av_tauRkC1 = new List<double>() { 6, 6 };
-                        break;
                     case 3:
-                        av_tauRkC1 = new List<double>() { 6.5, 6.5 };
                         av_tauRkC2 = new List<double>() { 3.6, 3.6 };
                         break;
                     case 4:
-                        av_tauRkC1 = new List<double>() { 6.5, 6.5 };
                         av_tauRkC2 = new List<double>() { 3.5, 3.5 };
                         break;
                     case 5:
-                        av_tauRkC1 = new List<double>() { 6.5, 6.5 };
                         av_tauRkC2 = new List<double>() { 3.3, 3.3 };
                         break;
                     case 6:
-                        av_tauRkC1 = new List<double>() { 6.5, 6.5 };
                         av_tauRkC2 = new List<double>() { 2.3, 2.3 };
                         break;
-                    case 7:
-                        av_tauRkC1 = new List<double>() { 6.5, 6.5 };
-                        break;
-                    case 8:
-                        av_tauRkC1 = new List<double>() { 6.5, 6.5 };
-                        break;
-                }
-            }
-            else
-            {
-                // Four-entry seismic lists. For dimension 4, index 3 gives C1 6.5 and C2 2.7,
-                // alongside the static av_tauRkcr 6.5 at the same index.
+                }
+            }
+            else
+            {
+                // Four-entry C2 lists. For dimension 4, index 3 gives C2 2.7, alongside the static
+                // av_tauRkcr 6.5 at the same index.
                 switch (ankerDimensionId)
                 {
-                    case 1:
-                        av_tauRkC1 = new List<double>() { 7, 7, 6, 5.5 };
-                        break;
-                    case 2:
-                        av_tauRkC1 = new List<double>() { 7.5, 7.5, 6.5, 5.5 };
-                        break;
                     case 3:
-                        av_tauRkC1 = new List<double>() { 8, 8, 7, 6 };
                         av_tauRkC2 = new List<double>() { 3.6, 3.6, 3.1, 2.5 };
                         break;
                     case 4:
-                        av_tauRkC1 = new List<double>() { 9, 9, 7.5, 6.5 };
                         av_tauRkC2 = new List<double>() { 3.5, 3.5, 3, 2.7 };
                         break;
                     case 5:
-                        av_tauRkC1 = new List<double>() { 8.5, 8.5, 7, 6 };
                         av_tauRkC2 = new List<double>() { 3.3, 3.3, 2.8, 2.5 };
                         break;
                     case 6:
-                        av_tauRkC1 = new List<double>() { 7, 7, 6, 5.5 };
                         av_tauRkC2 = new List<double>() { 2.3, 2.3, 2, 1.8 };
-                        break;
-                    case 7:
-                        av_tauRkC1 = new List<double>() { 7, 7, 6, 5.5 };
-                        break;
-                    case 8:
-                        av_tauRkC1 = new List<double>() { 7, 7, 6, 5.5 };
                         break;
                 }
             }
@@ -348,6 +323,18 @@
                     av_deltaNeq = 0;
                     av_deltaVeq = 0;
                     break;
+            }
+        }
+        /// <summary>
+        /// Fills av_tauRkC1 with a copy of av_tauRkcr for dimension ids 1 to lastDimensionId; any
+        /// other id leaves av_tauRkC1 unchanged. Call it only after av_tauRkcr has been filled.
+        /// </summary>
+        private void setTauRkC1_ausRkcr(int lastDimensionId)
+        {
+            if (ankerDimensionId >= 1 && ankerDimensionId <= lastDimensionId)
+            {
+                // A separate list, so that changing one of the two later leaves the other alone.
+                av_tauRkC1 = new List<double>(av_tauRkcr);
             }
         }
         /// <summary>
@@ -669,7 +656,8 @@
 
                 // Here case 10 is merged with default, so any id other than 1 to 9 gets {13, 13}
                 // and {4, 4}. In the four-entry switch below there is no default, and ids outside
-                // 1 to 10 leave the lists unchanged.
+                // 1 to 10 leave the lists unchanged. For ids 1 to 10, av_tauRkcr also supplies
+                // av_tauRkC1 in the seismic part below.
                 switch (ankerDimensionId)
                 {
                     case 1:
@@ -803,84 +791,10 @@
             av_NRks_eq1 = av_NRks;
             av_gammaMsN_eq1 = av_gammaMsN;
             av_gammaInst_eq1 = av_gammaInstN;
-            // Two or four entries follow the same toggle as the static lists. Neither switch has a
-            // default, so ids outside 1 to 10 leave av_tauRkC1 unchanged.
-            if(MainWindow.mainViewModel.InputViewModel.Jahre100ButtonChecked)
-            {
-                switch (ankerDimensionId)
-                {
-                    case 1:
-                        av_tauRkC1 = new List<double>() { 4.5, 4.5 };
-                        break;
-                    case 2:
-                        av_tauRkC1 = new List<double>() { 4.5, 4.5 };
-                        break;
-                    case 3:
-                        av_tauRkC1 = new List<double>() { 4.5, 4.5 };
-                        break;
-                    case 4:
-                        av_tauRkC1 = new List<double>() { 4.5, 4.5 };
-                        break;
-                    case 5:
-                        av_tauRkC1 = new List<double>() { 4.5, 4.5 };
-                        break;
-
-                    case 6:
-                        av_tauRkC1 = new List<double>() { 4, 4 };
-                        break;
-                    case 7:
-                        av_tauRkC1 = new List<double>() { 4, 4 };
-                        break;
-                    case 8:
-                        av_tauRkC1 = new List<double>() { 4, 4 };
-                        break;
-                    case 9:
-                        av_tauRkC1 = new List<double>() { 4, 4 };
-                        break;
-                    case 10:
-                        av_tauRkC1 = new List<double>() { 4, 4 };
-                        break;
-                }
-            }
-            else
-            {
-                // The four-entry C1 values equal the static av_tauRkcr values for the same id. For
-                // example, id 3 gives {6, 6, 5, 4.5} in both.
-                switch (ankerDimensionId)
-                {
-                    case 1:
-                        av_tauRkC1 = new List<double>() { 5.5, 5.5, 4.5, 4 };
-                        break;
-                    case 2:
-                        av_tauRkC1 = new List<double>() { 5.5, 5.5, 5, 4.5 };
-                        break;
-                    case 3:
-                        av_tauRkC1 = new List<double>() { 6, 6, 5, 4.5 };
-                        break;
-                    case 4:
-                        av_tauRkC1 = new List<double>() { 6.5, 6.5, 5.5, 5 };
-                        break;
-                    case 5:
-                        av_tauRkC1 = new List<double>() { 6.5, 6.5, 5.5, 5 };
-                        break;
-
-                    case 6:
-                        av_tauRkC1 = new List<double>() { 6.5, 6.5, 5.5, 5 };
-                        break;
-                    case 7:
-                        av_tauRkC1 = new List<double>() { 6.5, 6.5, 5.5, 5 };
-                        break;
-                    case 8:
-                        av_tauRkC1 = new List<double>() { 7, 7, 6, 5 };
-                        break;
-                    case 9:
-                        av_tauRkC1 = new List<double>() { 7, 7, 6, 5 };
-                        break;
-                    case 10:
-                        av_tauRkC1 = new List<double>() { 7, 7, 6, 5 };
-                        break;
-                }
-            }
+            // The C1 bond values equal the static av_tauRkcr values for the same id and toggle. For
+            // example, id 3 with the toggle off gives {6, 6, 5, 4.5} in both. Ids outside 1 to 10
+            // leave av_tauRkC1 unchanged.
+            setTauRkC1_ausRkcr(10);
 
             // Seismic shear is derived from the static tension resistance here, not from av_V0Rks
             // as in setVMH_A. For example, av_NRks 100 gives av_VRks_eq1 35.
